Turning a city name into a destination only works when the name is spelled exactly as the table has it, with the same case and accents. "Zurich", "sao paulo", "HONG_KONG" or a decomposed "Zürich" all log a "not found" warning and quietly come back as Zürich, which sends the player to the wrong city. The lookup should also accept names that differ only in case, accents, spaces, hyphens or underscores. Exact names must behave as today. Callers also need a way to get the table's exact spelling from such a name, since the route tables are keyed by it.

Today getEnum walks DESTINATIONS_ARRAY and compares each entry to the incoming name with the == operator. That is an ordinal comparison, so it depends on case and on the exact code points. On the first equal entry it returns the position cast to DESTINATION. If nothing is equal it logs "city " + name + " not found in enum!" and returns DESTINATION.ZURICH. The comment in the method says so outright: "Zurich" without the umlaut falls through to that warning. The doc comment on DESTINATIONS_ARRAY also warns that the non-ASCII names must match exactly.

That is a weak spot for four of the eleven cities. "Zürich" and "São Paulo" carry accents, and "Hong Kong", "New York" and "São Paulo" contain spaces. A name typed by hand or read from a save or a text asset can easily lose the accent. It can come in another case, or match the enum spelling with an underscore. A "ü" stored as "u" plus a combining diaeresis looks identical on screen but fails the == test. Each of these falls back to ZURICH with only a log line. So a wrong spelling turns into a wrong city rather than a clear failure.

I want a second, looser comparison that runs only when the exact one fails. It should ignore case, combining accent marks, whitespace, hyphens and underscores. Running the exact pass first keeps every name that works today on the same path with the same result. MainController takes its names straight from DESTINATIONS_ARRAY and passes them to getEnum, so nothing it does changes.

For the loose form I decompose the string with Normalize(NormalizationForm.FormD). Then I drop every char whose Unicode category is NonSpacingMark, drop whitespace, '-' and '_', and lower-case the rest with char.ToLowerInvariant. That needs System.Text for NormalizationForm and StringBuilder, and System.Globalization for CharUnicodeInfo and UnicodeCategory. Both are in the standard library. I use the invariant lower-casing so the result does not depend on the device's culture.

I considered string.Equals with StringComparison.OrdinalIgnoreCase or a culture-aware compare. Neither removes accents or separators, so "Sao Paulo" and "HONG_KONG" would still fail. A hand-written map of aliases per city is the other obvious route. It would need updating for every spelling anyone thinks of, and it would duplicate DESTINATIONS_ARRAY. The normalisation approach works straight from the existing array, so a city added there later gets loose matching for free.

The search moves into a private static helper, findIndex, which returns the position or -1. getEnum then turns a hit into the enum. It keeps its warning and its ZURICH fallback for names that match neither way. I keep that fallback deliberately: callers may rely on always getting a DESTINATION back. The only difference they see is that names which used to hit the fallback by mistake now resolve to the city they meant.

The second need comes from the constructor. The route dictionaries are keyed by the display strings from getString, so a lookup into ZurichDestinations and the rest has to use "Hong Kong", not "hong kong". I add a public getDisplayName on the instance, next to getString. It runs the same findIndex and returns the array entry, or null when nothing matches. It logs nothing, because a caller checking a spelling should not flood the log. Null is the natural way to say "no such city" when the result feeds a Dictionary lookup. Callers then branch on it rather than silently land on Zürich.

I compute the normalised array entries on each call rather than caching them. There are only eleven short names. DESTINATIONS_ARRAY is also a public static field, not readonly, so a cache could drift out of step if someone reassigned it. The cost of normalising eleven strings is negligible next to a scene change.

Edge cases matter here. A null name must not throw: today null simply compares unequal to everything and ends in the warning. normalizeName therefore returns an empty string for null. findIndex returns -1 as soon as the wanted form is empty, so null, "" and "   " all still log and fall back to ZURICH as before. The loose pass is only safe if no two entries normalise to the same string. The eleven give zurich, bern, basel, geneva, lugano, london, johannesburg, saopaulo, newyork, hongkong and sydney, all distinct. I note this requirement in the array's doc comment so whoever adds a city keeps it true. The exact pass runs over the whole array before the loose one, so an exact hit can never be overridden by a loose hit on an earlier entry.

Decomposition only strips marks that Unicode represents as combining characters. "ü" becomes "u" and "ã" becomes "a", which covers every accented name in the table. A transliteration such as "Zuerich" is a different spelling and still does not match. I use it as the example of an unknown name in the rewritten comment, in place of "Zurich", which now resolves. "Paris" likewise stays unknown and falls back with the warning.

Two worked examples. getEnum("sao paulo") under the present lines finds no equal entry, logs "city sao paulo not found in enum!" and returns ZURICH, which is position 0. Under the new lines the exact pass fails, then "sao paulo" normalises to "saopaulo", which equals the form of "São Paulo" at position 7. The result is (DESTINATION)7 with no warning, and getDisplayName("sao paulo") gives "São Paulo". getEnum("Basel") matches exactly at index 2 in both versions and returns (DESTINATION)2 without reaching the loose pass.

Three comments would turn false and need mending. The DESTINATIONS_ARRAY doc says getEnum needs exact matches. The getEnum comments describe a single case-sensitive search and use "Zurich" as an unknown name. The constructor comment says dictionary lookups must use the same spelling; that stays true, but it should point to the new way of getting that spelling. The class header and getString need no change.

A test should pin down several things. Every entry of DESTINATIONS_ARRAY round-trips through getEnum and getString unchanged. "zurich", "ZÜRICH", "hong-kong", "HONG_KONG" and a FormD "Zürich" resolve to the right enum values. getDisplayName returns the exact array string for those inputs and null for "Paris", null and "". getEnum("Paris") still returns ZURICH. The normalised forms of the eleven array entries are pairwise distinct.

@@ -8,13 +8,16 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public class Destinations
 {
     /// <summary>
     /// Order matters: getString and getEnum treat each position as the enum's numeric value, so
-    /// DESTINATION must list cities in this same order. Some names contain non-ASCII letters, and
-    /// getEnum needs them to match exactly.
+    /// DESTINATION must list cities in this same order. Some names contain non-ASCII letters;
+    /// getEnum tries an exact match first and then one that ignores case, accents, spaces,
+    /// hyphens and underscores, so those loose forms must stay distinct across all entries.
     /// </summary>
     public static string[ ] DESTINATIONS_ARRAY = new string[ ] { "Zürich", "Bern", "Basel", "Geneva", "Lugano", "London", "Johannesburg", "São Paulo", "New York", "Hong Kong", "Sydney" };
 	public static Dictionary<string, int> ZurichDestinations { get; private set; }
@@ -46,8 +49,8 @@
 		SydneyDestinations = new Dictionary<string, int>( );
 
 		// Keys are display names from getString, so lookups must use the same spelling, e.g. "Hong
-		// Kong" rather than the enum name. Dictionary.Add throws if a destination is listed twice
-		// for one origin.
+		// Kong" rather than the enum name; getDisplayName turns a looser spelling into that key.
+		// Dictionary.Add throws if a destination is listed twice for one origin.
 		ZurichDestinations.Add( getString( DESTINATION.HONG_KONG ), 5000 );
 		ZurichDestinations.Add( getString( DESTINATION.NEW_YORK ), 0 );
 
@@ -115,18 +118,75 @@
 
 	public DESTINATION getEnum( string name )
 	{
-		// Linear, case-sensitive search; e.g. "Basel" matches at index 2 and returns
-		// (DESTINATION)2.
+		// Exact, case-sensitive match first; e.g. "Basel" matches at index 2 and returns
+		// (DESTINATION)2. Failing that, a loose match ignores case, accents, spaces, hyphens and
+		// underscores, so "Zurich", "sao paulo" and "HONG_KONG" also resolve.
+		int index = findIndex( name );
+		if ( index >= 0 ) {
+			return ( DESTINATION )index;
+		}
+
+		// Names that match neither way, such as "Zuerich" or "Paris", log a warning and fall back
+		// to ZURICH.
+		Debug.LogWarning( "city " + name + " not found in enum!" );
+		return DESTINATION.ZURICH;
+	}
+
+	public string getDisplayName( string name )
+	{
+		// Turns a loosely spelled name into the exact spelling used as a key in the route
+		// dictionaries, e.g. "new york" gives "New York"; unknown names give null without a
+		// warning.
+		int index = findIndex( name );
+		if ( index < 0 ) {
+			return null;
+		}
+		return DESTINATIONS_ARRAY[ index ];
+	}
+
+	private static int findIndex( string name )
+	{
+		// The exact pass runs over the whole array before the loose one, so an exact hit always
+		// wins.
 		for ( int i = 0; i < DESTINATIONS_ARRAY.Length; i++ ) {
 			if ( name == DESTINATIONS_ARRAY[ i ] ) {
-				return ( DESTINATION )i;
+				return i;
 			}
 		}
 
-		// Unknown names, such as "Zurich" without the umlaut, log a warning and fall back to
-		// ZURICH.
-		Debug.LogWarning( "city " + name + " not found in enum!" );
-		return DESTINATION.ZURICH;
+		// Null, empty and whitespace-only names reduce to "" and never match loosely.
+		string wanted = normalizeName( name );
+		if ( wanted.Length == 0 ) {
+			return -1;
+		}
+		for ( int i = 0; i < DESTINATIONS_ARRAY.Length; i++ ) {
+			if ( wanted == normalizeName( DESTINATIONS_ARRAY[ i ] ) ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static string normalizeName( string name )
+	{
+		// Decomposes accented letters so their marks can be dropped, e.g. "São Paulo" becomes
+		// "saopaulo" and "HONG_KONG" becomes "hongkong".
+		if ( name == null ) {
+			return string.Empty;
+		}
+		string decomposed = name.Normalize( NormalizationForm.FormD );
+		StringBuilder builder = new StringBuilder( decomposed.Length );
+		for ( int i = 0; i < decomposed.Length; i++ ) {
+			char c = decomposed[ i ];
+			if ( CharUnicodeInfo.GetUnicodeCategory( c ) == UnicodeCategory.NonSpacingMark ) {
+				continue;
+			}
+			if ( char.IsWhiteSpace( c ) || c == '-' || c == '_' ) {
+				continue;
+			}
+			builder.Append( char.ToLowerInvariant( c ) );
+		}
+		return builder.ToString( );
 	}
 
 	public Dictionary<string, int> getDestinationsFor( DESTINATION d ) {
